A shop item always reports that its cost is not substitutable, even when the offer currently running is configured as substitutable. The item should report the setting of the offer active right now, consistent with its costs, so that the shop UI presents the price correctly.

ShopItem answers _Substitutable from a private bool of the same name in lower case. That field has no initialiser and nothing ever gives it a value, so the getter returns the default, false, for every item. The real setting lives on each ShopItemAvailability, next to the cost it belongs to, and never reaches the item. ShopItemPresenter forwards the item's value, so the UI is told false whatever the configuration says.

I want the property to ask GetCurrentAvailability and return that availability's flag. The obvious alternative is to keep the field and fill it when the details are loaded, but an item can hold several time windows with different costs, and a value copied at load time goes stale as soon as one window closes and another opens. Reading it on demand follows the same rule the header comment already gives for costs and validity. The field then has no purpose, and leaving it would invite the same mistake again, so it goes.

Take an item with a substitutable window from 100 until 200 and a non-substitutable one from 200 until 300. At time 150 the present getter gives false; the new one gives true. At 250 both give false, now because the second window says so. At 350 no window matches: GetCurrentAvailability returns null, and the getter has to give false rather than throw, which keeps today's answer for an expired item. The property stays a read-only bool, so callers compile unchanged; the only difference they notice is true where the active offer is substitutable.

A test should pin down those three moments on one item without reloading its details in between, since that is what separates a live lookup from a copied value. Costs and the flag are still separate reads, so a caller could in principle straddle a window boundary between them; I accept that here. The header comment should also mention the flag, including its value when nothing is active.

@@ -3,8 +3,8 @@
  * type, category and world-map spots from parsed chest data and starts with an empty availability
  * list, and LoadDetails then fills that list from parsed details. Each ShopItemAvailability holds
  * one cost entry and a from/until window in Unix timestamps. The item uses the first availability
- * whose window contains the current time for its costs and validity. When no window matches,
- * IsValid returns false and _Costs returns null.
+ * whose window contains the current time for its costs, substitutability and validity. When no
+ * window matches, IsValid and _Substitutable return false and _Costs returns null.
  */
 using System.Collections.Generic;
 
@@ -47,7 +47,6 @@
     private string _id;
     private string _artPackage;
     private List<ShopItemAvailability> _availabilities;
-    private bool _substitutable;
     private List<string> _spotsOnWorldMap;
 
     public ShopItem(ParsedShopChest parsedData)
@@ -88,7 +87,14 @@
 
     public bool _Substitutable
     {
-        get { return _substitutable; }
+        // Looked up on every read, like the costs it belongs to, because each availability has its
+        // own setting and the active one changes over time. Without an active one there is no cost
+        // to substitute.
+        get
+        {
+            ShopItemAvailability currentAvailability = GetCurrentAvailability();
+            return currentAvailability != null && currentAvailability._Substitutable;
+        }
     }
 
     public List<string> _SpotsOnWorldMap
